Marking runs as consumed breaks in two ordinary situations. When a sync finds no unconsumed rows, the list call returns null. The sync code passes that null straight on to be marked, and this throws. When a sync fetches more runs than the server accepts in one IN list, the update is rejected. Nothing is marked, so the same rows come back on every later sync. A null or empty collection should simply mark nothing. A collection of any size should be marked consumed completely, and still all in one transaction.

SetDataConsumed opens a connection and begins a transaction. It then walks the collection and concatenates every RipId into one parenthesised list, and sends a single "update TB_PDATA_RIP set DATA_CONSUMED = 1 where ID_RIP in (...)" statement before committing. That shape has two weak spots. Both come from how the collection is produced and used, not from anything exotic.

The first is the null case. GetZRipList returns null when the query finds no rows, and its own comment says so. The sync wrapper hands the result of GetZRipList directly to SetDataConsumed without looking at it. With a null collection, the foreach over cc throws a NullReferenceException. By then a connection has already been opened and a transaction begun for nothing. An empty collection fares no better: the list becomes "()", and the server rejects that statement, as the existing comment admits. A quiet database, which is the normal state between bursts of printing, therefore turns every sync into an exception.

The second is the size case. The number of rows is whatever the caller asks GetZRipList for. Firebird refuses an IN list with more than 1500 values. If a sync is configured to pull, say, 2000 rows, the single update carries 2000 ids and fails. The transaction is never committed, so none of those rows are marked. Because GetZRipList returns unconsumed rows again on every call, the same 2000 rows are fetched and fail to be marked on every later sync, for good.

For the empty case I want the method to do nothing at all. I first gather the ids into a List<string> before any connection is made, skipping the gathering when cc is null. If the list is empty, the method returns straight away. Storing the ids as strings from RipId.ToString() keeps the text that goes into the statement exactly what it is today, and it avoids assuming anything about the numeric type of RipId. Gathering first also means the size is known before the command is built, which the batching needs. The collection is only enumerated with foreach, as it is now, so I rely on nothing else about ZRipCollection.

For the size case I split the ids into groups of at most 1500, held in a private constant MaxIdsPerStatement next to the constructor, with a comment saying why the number is what it is. One FbCommand is set up once with the connection, transaction and command type. A loop then steps start through the list by MaxIdsPerStatement. For each step it takes Math.Min(MaxIdsPerStatement, ripIds.Count - start) ids, sets the CommandText, and executes. Commit stays after the loop, so all groups share the single transaction the summary promises.

If any group fails, the exception propagates through the existing catch and finally. The connection is closed and disposed without Commit ever having run, so earlier groups are not kept either. The summary's "nothing is committed" stays true. Closing the connection is probably what discards the open transaction, as it already is today when the single update fails.

Building the "(a,b,c)" text moves into a small private static helper, BuildIdList, which takes the list, a start and a count. It keeps the file's existing style of string concatenation with a comma before every id but the first. I considered splitting by repeatedly filtering the collection, or issuing one update per id. The first needs indexing the collection may not offer. The second would turn a 1500-row sync into 1500 round trips. Chunking a plain list is the smallest change that keeps the statement text identical for ordinary sizes.

There are other ways around the limit. One is a temporary table and a join. Another is to mark rows by a range of ID_RIP. Both change the SQL or the assumptions about which rows were read. GetZRipList has no ORDER BY, so the fetched ids need not form a range, and a range update could mark rows that were never handed to the caller. The chunked IN list marks exactly the ids in the collection, as today.

Some examples. A collection holding runs 4 and 9 produces "update TB_PDATA_RIP set DATA_CONSUMED = 1 where ID_RIP in (4,9)" today, and it produces the same single statement afterwards: one step of the loop with start 0 and count 2. A collection of 2000 runs produces one statement with 2000 ids today, which the server refuses. Afterwards it produces two statements, the first with ids 0 to 1499 and the second with the remaining 500, committed together. A null collection throws a NullReferenceException today after a connection was opened. Afterwards the method returns without touching the database. An empty collection likewise returns instead of sending "()".

Callers will notice two things. First, passing null or an empty collection no longer throws. The sync wrapper's existing call becomes safe on a quiet database without any change there. Second, large collections now succeed where they used to fail. The method signature, the table and column names, and the commit behaviour for normal sizes are unchanged. GetZRipList is not touched.

Three comments need mending. The file header's claim that each method uses its own connection and transaction is no longer quite true for an empty collection. I extend it to say that SetDataConsumed does nothing for a null or empty collection and splits long id lists within its one transaction. The summary of SetDataConsumed gains the same sentence about null and empty. The inner comment about "()" being rejected is replaced, because that case can no longer reach the command; the new comment describes the grouping instead. A new using for System.Collections.Generic is needed for List<string>. Math.Min comes from System, which is already imported.

A test should pin down the following. Null and empty collections cause no database call. Exactly 1500 ids go out as one statement. 1501 ids go out as a statement of 1500 and a statement of one, in collection order. A failure in the second group leaves the first group unmarked, because the transaction is not committed. A two-id collection should still yield "(4,9)" byte for byte.

@@ -2,10 +2,12 @@
  * Reads unconsumed rows from TB_PDATA_RIP as ZRip objects and marks them consumed afterwards.
  * Every call to GetZRipList returns a row again until its collection goes through SetDataConsumed.
  * Each method uses its own connection and transaction built from BaseStorage.Connection, and both
- * pass errors on to the caller.
+ * pass errors on to the caller. SetDataConsumed does nothing for a null or empty collection and
+ * splits long id lists into several updates within its one transaction.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zebra.Entities;
 
@@ -13,6 +15,9 @@
 {
     public class ZRipProvider : BaseStorage, IZRip
     {
+        // Firebird refuses an IN list with more than 1500 values, so longer id lists are split.
+        private const int MaxIdsPerStatement = 1500;
+
         public ZRipProvider()
         {
         }
@@ -85,10 +90,24 @@
 
         /// <summary>
         /// Marks the listed runs consumed in a single transaction; any failure is passed on and
-        /// nothing is committed.
+        /// nothing is committed. A null or empty collection marks nothing and opens no connection.
         /// </summary>
         public void SetDataConsumed(ZRipCollection cc)
         {
+            List<string> ripIds = new List<string>();
+            if (cc != null)
+            {
+                foreach (ZRip r in cc)
+                {
+                    ripIds.Add(r.RipId.ToString());
+                }
+            }
+
+            if (ripIds.Count == 0)
+            {
+                return;
+            }
+
             FbConnection cnn = new FbConnection(this.Connection);
 
             try
@@ -98,27 +117,18 @@
 
                 using (FbCommand cmd = new FbCommand())
                 {
-                    // Here the opening parenthesis starts the id list itself. Runs 4 and 9 give
-                    // "(4,9)" and the command "... where ID_RIP in (4,9)", while an empty
-                    // collection gives "()", which the server rejects.
-                    string ids = "(";
-                    int index = 0;
-                    foreach (ZRip r in cc)
-                    {
-                        if (index > 0)
-                        {
-                            ids += ",";
-                        }
-
-                        ids += r.RipId.ToString();
-                        index++;
-                    }
-                    ids += ")";
-                    cmd.CommandText = "update TB_PDATA_RIP set DATA_CONSUMED = 1 where ID_RIP in " + ids;
+                    // The ids go out in groups of at most MaxIdsPerStatement, all in this one
+                    // transaction. Runs 4 and 9 give "... where ID_RIP in (4,9)"; 3000 runs give
+                    // two updates of 1500 ids each, committed together.
                     cmd.Connection = cnn;
                     cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    for (int start = 0; start < ripIds.Count; start += MaxIdsPerStatement)
+                    {
+                        int count = Math.Min(MaxIdsPerStatement, ripIds.Count - start);
+                        cmd.CommandText = "update TB_PDATA_RIP set DATA_CONSUMED = 1 where ID_RIP in " + BuildIdList(ripIds, start, count);
+                        cmd.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
             }
@@ -135,5 +145,22 @@
                 cnn.Dispose();
             }
         }
+
+        // Builds "(a,b,c)" from count ids beginning at position start.
+        private static string BuildIdList(List<string> ripIds, int start, int count)
+        {
+            string ids = "(";
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    ids += ",";
+                }
+
+                ids += ripIds[i];
+            }
+            ids += ")";
+            return ids;
+        }
     }
 }
